A file to be installed knows its name and its optional sub folder, but can only say which remote folder it goes to. Anyone who needs the complete remote path, or the local path to copy from, has to put it together from the parts, including trying the sub folder when the file is not directly in the local source folder. These rules should live with the file itself, so that installers can ask for either path and get consistent answers. The documentation should also stop claiming that the filename carries a local path. Existing results must stay the same.

RemoteFile holds a name and an optional sub folder, and its one path method, GetDestinationPath, stops at the folder. Its summary promises "the destination path for a file", yet what comes back is the base folder joined with SubFolder and nothing more. Whoever wants the file itself has to remember to append Filename, and nothing in the summary warns them of that.

The callers bear this out. RemoteAgent joins the result of GetDestinationPath with Filename in one place and returns the bare folder in another. HostInstaller builds the local path from the source location and Filename, checks whether it exists, and builds a second path through SubFolder when it does not. So the knowledge of where a file sits on either side is spread over other classes, although every ingredient except the base folder belongs to this one.

The documentation makes it worse. The constructor says of the filename that "it won't be relative, it should have local path", while the comment inside the constructor says that the name is joined to both the remote and the local folder. The second is right. With a fully qualified name such as D:\Setup\Agent.exe, Path.Combine drops the base folder and returns the name alone, so the supposed remote path would be the local one. I want the parameter text, the Filename property and the SubFolder property to agree with the joining that really happens.

The shape I settle on is two public methods next to GetDestinationPath. GetDestinationFilePath takes the same base folder and appends Filename to whatever GetDestinationPath returns, so the sub folder rule stays in one method. GetSourcePath takes the local source folder and applies the lookup order: directly in the folder first, then in the sub folder. I considered making GetDestinationPath return the full file path, which its old summary almost suggests, but RemoteAgent appends the name to its result and also uses it as a folder, so both uses would break. Its summary should say "folder" instead, and the signature and result stay.

Take a file named Trigger.dll with sub folder 1.2 and a base folder of C:\Svc. Today GetDestinationPath gives C:\Svc\1.2 and the caller must add the name. With the new method the same input gives C:\Svc\1.2\Trigger.dll directly, while GetDestinationPath still gives C:\Svc\1.2. For a file without a sub folder the folder is C:\Svc itself, and the full path becomes C:\Svc\Trigger.dll.

On the local side, with D:\Setup as the source folder, GetSourcePath answers D:\Setup\Trigger.dll whenever that file exists. If it does not, but D:\Setup\1.2\Trigger.dll does, the second path is returned. If a file is present in both places, the one directly in the folder wins, which matches the order HostInstaller uses when it only turns to the sub folder after the first check fails.

The case that needs a decision is a file that is in neither place. Throwing from GetSourcePath would take the choice away from the installer, and the class carries an IgnoreCopyFail property that suggests a failed copy is sometimes tolerated. Returning null would only move the failure to a less helpful spot. I return the path directly under the source folder, so the later copy attempt fails on the place where the file is normally expected. HostInstaller probably ends up with something similar, but that should be checked before it is switched over. Without a sub folder there is only one candidate, so the method returns it without touching the disk.

One consequence is that this class starts to look at the file system, which it does not do in its present path method. I accept that because the answer depends on what is on disk, and System.IO is the namespace that Path already comes from. The check happens on each call, so a file that appears later is found on the next one. The remote side stays pure string work: GetDestinationFilePath must not test for existence, since before the copy the file is normally absent there.

The installers keep working untouched, as nothing they call changes; moving them over to the new methods is a separate step. Tests should pin down the full remote path with and without a sub folder, and that GetDestinationPath still returns only the folder. For the local side a temporary directory is enough to cover four cases: the file directly in the folder, only in the sub folder, in both, and in neither. A sub folder written with a trailing backslash, as the constructor's documentation shows it, deserves a case too, since Path.Combine then adds no second separator.

@@ -3,12 +3,13 @@
 namespace SelsaRen.Ssc.Installer
 {
     /// <summary>
-    ///     Represents file wrapper that is going to be copied/executed on remote host
+    ///     Represents file wrapper that is going to be copied/executed on remote host.
+    ///     It resolves both the local path the file is copied from and the remote path it is copied to.
     /// </summary>
     public class RemoteFile
     {
         /// <summary>
-        ///     Filename
+        ///     Filename, relative to both the local source folder and the remote destination folder
         /// </summary>
         public string Filename { get; }
 
@@ -38,7 +39,8 @@
         public string Parameters { get; set; }
 
         /// <summary>
-        ///     Sub folder of the file destination (relative)
+        ///     Sub folder of the file destination (relative). The local file may be kept in the same
+        ///     sub folder of the source folder, see <see cref="GetSourcePath"/>
         /// </summary>
         public string SubFolder { get; set; }
 
@@ -51,8 +53,8 @@
         /// <summary>
         ///     Creates a new instance of <see cref="RemoteFile"/>
         /// </summary>
-        /// <param name="filename">Filename, it won't be relative, it should have local path</param>
-        /// <param name="subFolder">Optional, sub folder of the file destination (relative as "foldername\"), if it is not null</param>
+        /// <param name="filename">Filename without a local path, it is joined to the source and destination folders</param>
+        /// <param name="subFolder">Optional, sub folder of the file destination (relative as "foldername\"), also tried under the source folder</param>
         public RemoteFile(string filename, string subFolder = null) : this()
         {
             // Filename is joined both to the remote destination folder and to the local source
@@ -62,7 +64,8 @@
         }
 
         /// <summary>
-        ///     Returns the destination path for a file that is going to be copied to remote machine
+        ///     Returns the destination folder, without the filename, for a file that is going to be copied
+        ///     to remote machine. Use <see cref="GetDestinationFilePath"/> for the path of the file itself
         /// </summary>
         /// <param name="sourcePath">Registry default path where the files are installed after uninstalling the SSC agent</param>
         public string GetDestinationPath(string sourcePath)
@@ -75,5 +78,36 @@
             // land under the base folder.
             return Path.Combine(sourcePath, SubFolder);
         }
+
+        /// <summary>
+        ///     Returns the full destination path, including the filename, of the file on remote machine
+        /// </summary>
+        /// <param name="basePath">Base folder of the installation, the same one <see cref="GetDestinationPath"/> takes</param>
+        public string GetDestinationFilePath(string basePath)
+        {
+            return Path.Combine(GetDestinationPath(basePath), Filename);
+        }
+
+        /// <summary>
+        ///     Returns the local path the file has to be copied from. The file is looked for directly in
+        ///     the source folder first and then in its <see cref="SubFolder"/>
+        /// </summary>
+        /// <param name="sourceLocation">Local folder that contains the files to install</param>
+        /// <returns>
+        ///     Path of the file found, or the path directly in the source folder if it is in neither place
+        /// </returns>
+        public string GetSourcePath(string sourceLocation)
+        {
+            string sourcePath = Path.Combine(sourceLocation, Filename);
+
+            // Without a sub folder there is only one place the file can be.
+            if (string.IsNullOrEmpty(SubFolder) || File.Exists(sourcePath))
+                return sourcePath;
+
+            string subSourcePath = Path.Combine(sourceLocation, SubFolder, Filename);
+
+            // A missing file is left for the copy to report, against the place it is expected in.
+            return File.Exists(subSourcePath) ? subSourcePath : sourcePath;
+        }
     }
 }
